The closing section of the alert report can give totals that do not match the print. If Esc stops the run partway, or the data source goes away between rows, the amounts cover only part of the rows, yet the section looks exactly like that of a finished report. Also, running the same report object again continues the row numbering and sums from the previous print. An interrupted print should say so in place of the usual end-of-print text, with the number of rows the totals cover, and every run should start from zero. Complete prints must look as they do now.

The closing section is the part of this report that people act on, because it carries the sums. It is printed after the loop however the loop ended, and the comment on TaskFinalize says so outright: no rows, or Esc, and it still prints. That is reasonable in itself. The trouble is that nothing passed to the section depends on how the loop ended, so a stopped print and a finished one close in the same way.

The Esc path starts in RowLoadData. The key is polled after DataInitialize has already tried to read the row, so there are cases where ret is true and exit is true together. The existing comment spells out the result: that row is neither printed nor totalled. The method then falls past the success branch and reports false, just as it does when the rows run out. Whoever called it has no way to tell the two apart, and the knowledge that a row was dropped is lost there.

Take three rows whose Num_1 amounts are 100, 50 and 25, with Esc pressed while the third is being read. Today two rows are printed, the first sum reads 150, and the section carries the ordinary v_Koniec_wydruku text. Someone holding the paper has every reason to think 150 is the full amount. With the change the two rows and the 150 stay, but that last text reads "WYDRUK PRZERWANY - liczba pozycji ujętych w sumach: 2". If nobody presses Esc, the sum is 175 and the usual text appears as before.

The condition has to be precise, because Esc does not always cut something off. If the key arrives while the read past the last row is failing, ret is false, every row has already gone through, and the totals are complete. Marking that print as interrupted would be a new error. So the mark is set only when a row was actually read and is then discarded, which means ret and exit both true.

Create mode needs an exception as well. There DataInitialize just clears the buffer and succeeds for any index, so Esc is the only normal way out and is no interruption. Run builds its control with 'Q', so this mode is probably not used for the report in practice, but the method does branch on it, and I would rather leave that mode's closing text alone than give it a misleading one.

There is a second way to stop early. DataInitialize returns false when DataSourcetableROB_Ogolny_z_Typem is null. At row 0 that simply means no source was ever obtained, and an empty report is the right answer. At a later row it means something else: earlier rows were read through that very source, so it has been dropped in the meantime. The parent program does call Terminate on this task, and if that happens between two rows, probably while application events are being handled, the loop ends quietly with partial sums. Checking for RowNumber greater than 0 at that point separates the two cases.

This check can err in one direction. If the source vanishes just after the final row was printed, the report is marked as interrupted although its sums happen to be complete. I accept that. With the source gone there is no longer any way to ask whether another row existed, and the text only states how many rows the sums cover, which is still true. A cautious mark on a complete print does far less harm than a missing mark on a partial one.

As for where the notice goes, the section takes a fixed array of values, and the report layout presumably expects exactly those positions. Adding a value would mean changing the layout too. The v_Koniec_wydruku position is already free text under an 80-character mask, and a text about the end of the print is the one that stops being right when the print was cut short. The notice is 52 characters before the number, so even a ten-digit count fits.

I considered assigning the notice to v_Koniec_wydruku itself, which would leave the Append call untouched. But that is a registered public property with a change event, and its value probably takes part in preparing the next header, so the notice could leak into a later print. Choosing the text at the moment of printing, in a small helper, leaves the property with its own value. I also considered leaving out the closing section after Esc, but partial sums that are clearly labelled are more useful than none, and the section prints after Esc today.

The count comes from v_LP, since RowFinalize numbers each row, prints it and adds it to the totals, so the counter and the sums cover the same rows. I append the plain number instead of going through the "##########" mask, because I do not know how that mask shows zero, and zero is a real case: Esc during the very first read gives a section with empty sums, and the notice should clearly say 0.

That dependence on v_LP exposes the other half of the problem. Run creates a fresh control precisely so that state does not carry over, yet the counter and the three sums belong to the object and nothing at the start of Run sets them back. With the same three rows printed twice from one object, the second print numbers them 4, 5 and 6 and shows 350 where 175 is right. The interruption notice would then count rows from both prints. After the change the second print gives 1, 2, 3 and 175.

The program obtains the task through Provide and then calls Run, so as long as it does that for each print it starts from zero anyway and sees no difference. But Run is public and the object stays in a public field of the parent, so a second call is perfectly legal. The only behaviour that goes away is a counter or sum set from outside before Run, and I see no sensible use for that in a report that adds up its own rows. The interruption mark has to be cleared in the same place, otherwise one stopped print would label every later one.

The reset goes through the v_LP and Obroty properties rather than the backing field, so listeners learn of a real change. On a new object v_LP already holds 0, and its setter ignores an equal value, so a first run should raise nothing extra for the counter. Putting the reset first in Run also means it comes before anything is appended to the output.

Tests should pin down the boundaries. Esc with a row in hand gives the notice and the count of printed rows; Esc together with the end of the data gives the usual text; Esc on the first row gives a count of 0. A source lost after row 0 gives the notice, while a source that was missing from the start does not. Two runs of one object over the same rows must give identical numbering and sums, including when the first run was interrupted. Finally, an uninterrupted print must pass the same values to the closing section as today.

@@ -4,7 +4,9 @@
  * the header, opens the table, then loops over the rows. For each row, RowLoadData fills the
  * shared table buffer through DataInitialize, and RowFinalize numbers the row, prints it and adds
  * it to three running totals. TaskFinalize prints those totals, then Terminate releases the
- * sub-programs and the output is generated. The parent must be set before Run, since
+ * sub-programs and the output is generated. The row counter and the totals start from zero in
+ * every Run. When the loop stops before the last row, the closing section says that the print was
+ * interrupted and how many rows its totals cover. The parent must be set before Run, since
  * InitDatabaseNames and TaskInitialize both read it.
  */
 using System;
@@ -307,6 +309,18 @@
         /// DataInitialize read it, so they depend on Run having created it.
         /// </summary>
         public ExecutionControl executionControl;
+
+        /// <summary>
+        /// Printed in place of v_Koniec_wydruku when the print was interrupted, followed by the
+        /// number of printed rows. Together they must fit the 80 characters of that field's mask.
+        /// </summary>
+        private const string tekst_WydrukPrzerwany = "WYDRUK PRZERWANY - liczba pozycji ujętych w sumach: ";
+
+        /// <summary>
+        /// True when the row loop ended although rows may have been left to print, so the totals
+        /// cover only part of the table. Cleared at the start of every Run.
+        /// </summary>
+        private bool wydrukPrzerwany;
 
         public FieldStack reflect;
 
@@ -499,8 +513,22 @@
         }
 
         /// <summary>
+        /// Text for the last line of the closing section: v_Koniec_wydruku after a complete print,
+        /// otherwise a notice that the totals are partial.
+        /// </summary>
+        private string TekstKoncaWydruku()
+        {
+            if (!wydrukPrzerwany) return v_Koniec_wydruku;
+            // v_LP counts the rows printed in this run, and exactly those rows are in the totals.
+            // The field v_Koniec_wydruku itself is left alone, so the notice cannot reach a later
+            // run.
+            return tekst_WydrukPrzerwany + v_LP.ToString();
+        }
+
+        /// <summary>
         /// Runs after the loop no matter how it ended, so the closing section also prints when
-        /// there are no rows or after Esc.
+        /// there are no rows or after Esc. An interrupted print is marked as such through
+        /// TekstKoncaWydruku.
         /// </summary>
         private void TaskFinalize()
         {
@@ -511,7 +539,7 @@
                     Language.Str(v_SuKwBezPod.Obroty, "N############.##C"),
                     Language.Str(v_SuKwota.Obroty - v_SuKwBezPod.Obroty, "N############.##C"),
                     Language.Str(v_SuPodatek.Obroty, "N############.##C"),
-                    Language.Str(v_Koniec_wydruku,
+                    Language.Str(TekstKoncaWydruku(),
                         "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                     Language.Str(v_Wersja_druku, format_v_Wersja_druku)
                 },
@@ -591,8 +619,23 @@
             if (DataSourcetableROB_Ogolny_z_Typem != null) DataSourcetableROB_Ogolny_z_Typem.InitSource();
         }
 
+        /// <summary>
+        /// Sets the row counter, the three totals and the interruption mark back to their starting
+        /// values, so a second Run of the same object does not continue the previous print.
+        /// </summary>
+        private void ResetPodsumowanie()
+        {
+            v_LP = 0L;
+            v_SuKwota.Obroty = 0m;
+            v_SuKwBezPod.Obroty = 0m;
+            v_SuPodatek.Obroty = 0m;
+            wydrukPrzerwany = false;
+        }
+
         public virtual void Run()
         {
+            // Numbering and totals describe this print only.
+            ResetPodsumowanie();
             // A fresh control per Run, so mode and row state do not carry over between runs.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             // The output engine names the report container plus the page header and footer
@@ -662,6 +705,10 @@
             // Polled after the row is read, so Esc ends the loop even when a row was loaded; that
             // row is then neither printed nor totalled.
             exit = exit || Keyboard.PoolEscKey();
+            // Only a row that was read and is now dropped makes the print incomplete. Esc pressed
+            // when there was no further row changes nothing, and in create mode Esc is the normal
+            // way to end the loop.
+            if (ret && exit && !executionControl.IsCreateMode) wydrukPrzerwany = true;
             if (ret && !exit)
             {
                 ResetDirty();
@@ -711,7 +758,14 @@
                 // Reset before each read, so a failed read does not leave the previous row's
                 // identity in the buffer.
                 tableROB_Ogolny_z_Typem.ResetIdentity();
-                if (DataSourcetableROB_Ogolny_z_Typem == null) return false;
+                if (DataSourcetableROB_Ogolny_z_Typem == null)
+                {
+                    // Earlier rows came from this source, so past row 0 it was dropped during the
+                    // loop, for example by Terminate called from the parent. At row 0 there was
+                    // never a source, and the empty report is complete.
+                    if (RowNumber > 0) wydrukPrzerwany = true;
+                    return false;
+                }
                 if (!DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber)) return false;
                 var reader = DataSourcetableROB_Ogolny_z_Typem.ReadRow(RowNumber);
                 // Reads in the same order as the SetFields column list.
